The help screen coordinate ids can only be reached by spelling out each constant. The number of pages, and how many pieces each page has, appear only in a comment and in the constant names. Any code that walks the help screen by page and piece number has to carry its own copy of that uneven layout, and a wrong copy silently lands on a piece of another page. Let callers ask how many pages there are, how many pieces a page has, and which coordinate id belongs to a page and piece. Impossible requests for an id must fail clearly. All existing ids keep their values.

The help screen ids are a flat run of integers, 11 to 49, whose names carry two numbers: a page and a piece. The names are regular but the layout is not. Page 1 has 16 pieces, pages 2 to 6 have 4 each, and page 7 has 3. The comment ahead of the first piece says exactly this, and it is the only place where the shape of the run is stated as such. Nothing a caller can compile against expresses it.

That matters because the natural way to place paychart pieces is a loop over pages and pieces. With only the constants, such a loop needs either a long list of names or home-made arithmetic. For page 5, piece 3, the arithmetic is 27 for the start of page 2, plus three pages of 4, plus 2, which gives 41. It is right today, but it buries the 16 pieces of page 1 and the regular size of the middle pages in code far from the ids.

The failure is also quiet. If a loop assumes one piece too many on page 2, piece 5 comes out as 31, which is the first piece of page 3. That is a perfectly valid coordinate id, so the result is a sprite in the wrong place and no error. Asking page 7 for a fourth piece gives 50, which is past the help pieces but still below COORDS_COUNT at 53, so even a check against the total does not catch it.

I want the layout to live beside the ids it describes. Each page gets a piece count placed directly in front of its first id, computed as last piece minus first piece plus one. Page 1 gives 26 - 11 + 1, which is 16. Page 2 gives 30 - 27 + 1, which is 4. Page 7 gives 49 - 47 + 1, which is 3. These agree with the existing comment, so that comment stays true as it stands.

Deriving the count rather than typing 16, 4 or 3 means that shifting the whole run, for example because an earlier coordinate is inserted, needs no change to the counts. It does not make them fully automatic: a page that gains a piece at its end still needs its count pointed at the new last name. Keeping the count right above the page makes that hard to miss, which is why I prefer it to a block of counts at the bottom of the class.

On top of the counts I add HELP_PAGE_COUNT, which is 7, and two static methods. GetHelpScreenPieceCount takes a page and returns its count. GetHelpScreenCoord takes a page and a piece and returns the id. Both number from 1, because the constant names do; Page05Piece03 should be asked for as 5 and 3, and a zero-based version would invite exactly the off-by-one mistakes I am trying to prevent.

The obvious alternative is a pair of small static arrays indexed by page. I decide against it because of the class attributes: Option.ArrayBoundsChecks is set to false here, so under IL2CPP a bad page number would probably read past the array instead of raising an exception. A switch has no such hole and needs no static storage. It is also built entirely from constants, which suits a class that has held nothing but constants until now. Computing the start of a page from the sizes of the earlier ones is another option, but naming Piece01 of each page directly is simpler and does not rely on the pages sitting back to back.

The two methods treat bad input differently, on purpose. An unknown page has no pieces, so a count of 0 is an honest answer and makes a loop over it do nothing. An id is another matter: there is no coordinate to hand back, and a sentinel such as -1 would travel on into whatever reads the coordinate data. So GetHelpScreenCoord throws ArgumentOutOfRangeException, naming page when the page is unknown and piece when the piece is outside that page. The page is examined first, so page 8 is reported as a bad page rather than a bad piece.

With this in place, page 1 piece 16 gives 11 + 16 - 1, which is 26, and page 5 piece 3 gives 39 + 3 - 1, which is 41, the same as the matching constants. Page 2 piece 5, which hand arithmetic turns into 31, now throws for piece, because 5 is above the count of 4. Page 7 piece 4 throws as well instead of giving 50. Piece 0 on any existing page throws too; without a lower bound it would fall on the id just before the page.

Existing callers are unaffected. The asset map sizes its symbol animation arrays from SYMBOL_COUNT, and the info text manager passes the COORDS_INF_XX ids to the coordinate loader by name; neither set of values moves. The new counts are not coordinate ids, so they carry the HELP_ prefix instead of COORDS_, and COORDS_COUNT stays at 53. The class summary describes plain ids only, so it gains a sentence about the methods.

I leave the code that builds the paychart piece names alone. It probably holds the same page sizes in its own form and could later take them from here, but that still has to be checked and is a separate step. Nothing about the new members depends on it.

A test should pin the total first: the counts over pages 1 to HELP_PAGE_COUNT sum to 39, which is the number of ids from 11 to 49. Walking every page and piece in order should then yield 11, 12 and so on up to 49 with no gap or repeat, which catches a wrong first id or a wrong count on any page. Beyond that, it should check that pages 0 and 8 give a count of 0, that asking either for an id throws for page, and that piece 0 and one past the last piece throw for piece.

@@ -9,7 +9,8 @@
     /// Plain integer ids shared across the game. SYMBOL_ values are symbol ids 0 to 12, and COORDS_
     /// values index the coordinate data that GreatWall2AssetMap loads into coordLoader. The symbol
     /// order matches the handle lists in GreatWall2AssetMap.InitSymbolTextures, so inserting or
-    /// reordering a symbol id here means reordering those lists too.
+    /// reordering a symbol id here means reordering those lists too. The GetHelpScreen methods turn
+    /// help screen page and piece numbers into piece counts and COORDS_HelpScreenPage ids.
     /// </summary>
     [Il2CppSetOption(Option.NullChecks, false)]
     [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
@@ -60,6 +61,13 @@
         public const int COORDS_CEL_Mystery_FontRect            = 9;
         public const int COORDS_HelpScreenBackground            = 10;
         /// <summary>
+        /// Number of help screen pages, which are numbered from 1. Each page has its piece count in
+        /// front of its ids; a page that gains or loses a last piece needs that count adjusted.
+        /// </summary>
+        public const int HELP_PAGE_COUNT                        = 7;
+        /// <summary>Pieces on help screen page 1.</summary>
+        public const int HELP_PAGE01_PIECE_COUNT                = COORDS_HelpScreenPage01Piece16 - COORDS_HelpScreenPage01Piece01 + 1;
+        /// <summary>
         /// Ids 11 to 49 follow the piece names built by CreatePaychartTextureArray: 16 for page 1
         /// (11 to 26), 4 each for pages 2 to 6 (27 to 46) and 3 for page 7 (47 to 49).
         /// </summary>
@@ -79,26 +87,38 @@
         public const int COORDS_HelpScreenPage01Piece14         = 24;
         public const int COORDS_HelpScreenPage01Piece15         = 25;
         public const int COORDS_HelpScreenPage01Piece16         = 26;
+        /// <summary>Pieces on help screen page 2.</summary>
+        public const int HELP_PAGE02_PIECE_COUNT                = COORDS_HelpScreenPage02Piece04 - COORDS_HelpScreenPage02Piece01 + 1;
         public const int COORDS_HelpScreenPage02Piece01         = 27;
         public const int COORDS_HelpScreenPage02Piece02         = 28;
         public const int COORDS_HelpScreenPage02Piece03         = 29;
         public const int COORDS_HelpScreenPage02Piece04         = 30;
+        /// <summary>Pieces on help screen page 3.</summary>
+        public const int HELP_PAGE03_PIECE_COUNT                = COORDS_HelpScreenPage03Piece04 - COORDS_HelpScreenPage03Piece01 + 1;
         public const int COORDS_HelpScreenPage03Piece01         = 31;
         public const int COORDS_HelpScreenPage03Piece02         = 32;
         public const int COORDS_HelpScreenPage03Piece03         = 33;
         public const int COORDS_HelpScreenPage03Piece04         = 34;
+        /// <summary>Pieces on help screen page 4.</summary>
+        public const int HELP_PAGE04_PIECE_COUNT                = COORDS_HelpScreenPage04Piece04 - COORDS_HelpScreenPage04Piece01 + 1;
         public const int COORDS_HelpScreenPage04Piece01         = 35;
         public const int COORDS_HelpScreenPage04Piece02         = 36;
         public const int COORDS_HelpScreenPage04Piece03         = 37;
         public const int COORDS_HelpScreenPage04Piece04         = 38;
+        /// <summary>Pieces on help screen page 5.</summary>
+        public const int HELP_PAGE05_PIECE_COUNT                = COORDS_HelpScreenPage05Piece04 - COORDS_HelpScreenPage05Piece01 + 1;
         public const int COORDS_HelpScreenPage05Piece01         = 39;
         public const int COORDS_HelpScreenPage05Piece02         = 40;
         public const int COORDS_HelpScreenPage05Piece03         = 41;
         public const int COORDS_HelpScreenPage05Piece04         = 42;
+        /// <summary>Pieces on help screen page 6.</summary>
+        public const int HELP_PAGE06_PIECE_COUNT                = COORDS_HelpScreenPage06Piece04 - COORDS_HelpScreenPage06Piece01 + 1;
         public const int COORDS_HelpScreenPage06Piece01         = 43;
         public const int COORDS_HelpScreenPage06Piece02         = 44;
         public const int COORDS_HelpScreenPage06Piece03         = 45;
         public const int COORDS_HelpScreenPage06Piece04         = 46;
+        /// <summary>Pieces on help screen page 7.</summary>
+        public const int HELP_PAGE07_PIECE_COUNT                = COORDS_HelpScreenPage07Piece03 - COORDS_HelpScreenPage07Piece01 + 1;
         public const int COORDS_HelpScreenPage07Piece01         = 47;
         public const int COORDS_HelpScreenPage07Piece02         = 48;
         public const int COORDS_HelpScreenPage07Piece03         = 49;
@@ -113,6 +133,51 @@
 		/// no gaps.
 		/// </summary>
 		public const int COORDS_COUNT                           = 53;
+
+        /// <summary>
+        /// Number of pieces on a help screen page, or 0 when there is no such page. Pages count
+        /// from 1, as in the COORDS_HelpScreenPage names.
+        /// </summary>
+        public static int GetHelpScreenPieceCount( int page )
+        {
+            switch ( page )
+            {
+                case 1:  return HELP_PAGE01_PIECE_COUNT;
+                case 2:  return HELP_PAGE02_PIECE_COUNT;
+                case 3:  return HELP_PAGE03_PIECE_COUNT;
+                case 4:  return HELP_PAGE04_PIECE_COUNT;
+                case 5:  return HELP_PAGE05_PIECE_COUNT;
+                case 6:  return HELP_PAGE06_PIECE_COUNT;
+                case 7:  return HELP_PAGE07_PIECE_COUNT;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Coordinate id of one help screen piece. Page and piece both count from 1, as in the
+        /// COORDS_HelpScreenPage names. Throws when the page or the piece does not exist, since any
+        /// other id would belong to something else.
+        /// </summary>
+        public static int GetHelpScreenCoord( int page, int piece )
+        {
+            int firstId;
+            switch ( page )
+            {
+                case 1:  firstId = COORDS_HelpScreenPage01Piece01; break;
+                case 2:  firstId = COORDS_HelpScreenPage02Piece01; break;
+                case 3:  firstId = COORDS_HelpScreenPage03Piece01; break;
+                case 4:  firstId = COORDS_HelpScreenPage04Piece01; break;
+                case 5:  firstId = COORDS_HelpScreenPage05Piece01; break;
+                case 6:  firstId = COORDS_HelpScreenPage06Piece01; break;
+                case 7:  firstId = COORDS_HelpScreenPage07Piece01; break;
+                default: throw new System.ArgumentOutOfRangeException( "page" );
+            }
+            if ( piece < 1 || piece > GetHelpScreenPieceCount( page ) )
+            {
+                throw new System.ArgumentOutOfRangeException( "piece" );
+            }
+            return firstId + piece - 1;
+        }
     
     } // End of GreatWall2SlotEnums
 
